On the summary page of the report, only the three brachial mean captions and the two BP Load captions turn a line break that a translator spells out as backslash-n into a real one. Every other fixed caption there, including the matching central mean captions, prints those two characters as they stand, so a long translation cannot be broken in most places. Every fixed caption on the summary page should honour a spelled-out break, with the same kind of break the brachial captions get today. Captions without one, resource keys and English defaults must stay as they are.

LocalizeSummaryPage fills 36 textboxes with fixed captions. Each one is a lookup through _localization.GetLocalizedValue followed by a ModifyRdlc call on the Value property. Five of them, Textbox19, Textbox23, Textbox27, lblTbSuBrSysBPLoad and lblTbSuBrDiaBPLoad, go through a local variable first, where the two characters backslash and n are replaced with Environment.NewLine. The other 31 hand the lookup result straight to ModifyRdlc.

The consequence shows up only in translated text. Someone who translates the brachial systolic caption can write backslash-n in the value and get two lines. The same person translating the central systolic caption, which sits under Central_Min_Sys and has an almost identical English wording, gets a backslash and an n in the printed report. Nothing in the resource keys hints at which captions allow a break and which do not.

Take Central_Min_Sys with the localized value Central Mean SYS\nmmHg, where the backslash is a visible character. Under the present lines that string reaches Textbox21 unchanged, so the caption carries the raw pair. Under the new lines it becomes Central Mean SYS, then Environment.NewLine, then mmHg. That is exactly what the brachial caption already does with a value spelled the same way.

For contrast, Brachial_Min_Sys with the value Brachial Mean SYS\nmmHg yields Brachial Mean SYS, a line break and mmHg both before and after. The English default, Brachial Mean SYS mmHg (+/- Std.Dev), contains no backslash at all and passes through untouched in both cases. The existing behaviour of those five captions is my reference, and the rest of the page should catch up with it.

The cause is simply that the conversion is written out by hand at each place that happens to need it. It takes a local variable, a null check, a Replace and then the ModifyRdlc call, so it costs several lines per caption, and the short form wins wherever nobody thinks of long translations. Copying that block another 31 times would fix the symptom and make the method far longer, while leaving the next added caption just as easy to get wrong.

So I give the page one private method, SetSummaryCaption, that takes the document, the textbox name, the resource key and the English default. It does the lookup, the conversion and the write in one step. Every caption on the page then becomes a single call, and there is no shorter route that skips the conversion. The textbox name, key and default sit side by side, which also makes the trailing comments that repeat the English text unnecessary.

I consider putting the conversion into ModifyRdlc instead, since every caption ends there. That is the wrong layer. ModifyRdlc also writes computed values and data such as the physician's in-clinic lines, and it sets properties like Hidden. A backslash followed by n in entered data is not a line break request, and rewriting it there would alter what a user typed. The conversion belongs to caption text only.

Placing it inside the localization service has a similar problem. The service is probably used well beyond this report, and its results may end up in places where a break is unwelcome or is handled differently. Keeping the rule next to the summary captions limits the effect to the page the request is about. I also name the method after the summary page so that nobody takes it for a general rule covering the other report pages.

The kind of break matters a little. The five captions that convert today use Environment.NewLine rather than a bare line feed, and I keep that for all of them, so the captions that already work produce the same string as before. The two BP Load defaults are regular strings whose \n is already a real newline. The replacement looks for the literal pair and does not touch it, so BP Load \n Sys (%) still arrives with its plain line feed when the default is what the lookup returns.

Null needs a decision because the page treats it consistently now and should go on doing so. In the converting blocks a null result skips Replace and is passed on, and the direct calls pass null on as well. SetSummaryCaption keeps the check around Replace and then calls ModifyRdlc with whatever it holds. No caption gains an exception, and none gains a substitute text it did not have.

ModifyRdlc takes the document by ref, and my method receives it by value, so I check whether that loses anything. LocalizeSummaryPage itself takes xmlSummary by value, and its caller goes on with its own reference. A document swapped inside ModifyRdlc would therefore never have reached the caller in the first place. The changes have to happen inside the document object, and one more by-value step does not disturb that. The signature of LocalizeSummaryPage stays as it is, so the call that passes xmlDoc needs nothing new.

Some captions share a key: Mean, Max, Period, Time, Samples, Signature, Date and Asleep_Dip each feed more than one textbox on this page. With a single path, a break in one of those translations now shows up in every textbox that uses the key here, which is the consistent outcome. Other pages that look up the same keys keep their own handling. Whether a two-line caption fits its textbox depends on the layout in the report definition, and that still has to be checked by eye for the narrow column headers.

Several comments become false along the way. The one saying the central mean captions go out without the conversion, the one saying the same of Mean_Central_PP, and the ones describing the inline null guards all have to go or say something else. The explanation of the verbatim @"\n" moves to the place where the replacement now happens. The header comment says the methods share only the field and ModifyRdlc, so I add that the summary page scans every caption through its own method.

A test should load a small document with a few of these textboxes, have the localization return values containing the literal pair, and read the Value back. Textbox21 and lblCentralPeriod should pin the new behaviour, and Textbox19 and lblTbSuBrSysBPLoad the behaviour that must not move. A caption such as cAIx@75 with no backslash should come out character for character. It is also worth asserting that every textbox still receives the text of its own key, because swapping two string arguments is the likeliest slip in a rewrite like this.

@@ -4,8 +4,9 @@
  * every caption through _localization.GetLocalizedValue with a resource key, an English default
  * and the Resources type, and passes the text to ModifyRdlc with the element kind Textbox, a
  * textbox name and the Value property. Captions meant to span two lines are first scanned for the
- * two characters backslash and n, which are turned into a real line break. The methods share only
- * the _localization field and the ModifyRdlc helper.
+ * two characters backslash and n, which are turned into a real line break. On the summary page
+ * every caption is scanned, through SetSummaryCaption, which serves that page alone. The page
+ * methods share only the _localization field and the ModifyRdlc helper.
  */
 using System;
 using System.Collections.Generic;
@@ -205,166 +206,91 @@
         {
             // The Mean and Max keys are each looked up twice, once for the txtWhiteCoat textboxes
             // and once for the txtCentralWhiteCoat ones, so one translation covers both.
-            ModifyRdlc(ref xmlSummary, "Textbox", "txtWhiteCoatMean", "Value",
-                _localization.GetLocalizedValue("Mean", "Mean", typeof(Resources)));//Mean
-
-            ModifyRdlc(ref xmlSummary, "Textbox", "txtWhiteCoatMax", "Value",
-                _localization.GetLocalizedValue("Max", "Max", typeof(Resources)));//Max
-
-            ModifyRdlc(ref xmlSummary, "Textbox", "txtCentralWhiteCoatMean", "Value",
-                _localization.GetLocalizedValue("Mean", "Mean", typeof(Resources)));//Mean
-
-            ModifyRdlc(ref xmlSummary, "Textbox", "txtCentralWhiteCoatMax", "Value",
-                _localization.GetLocalizedValue("Max", "Max", typeof(Resources)));//Max
+            SetSummaryCaption(xmlSummary, "txtWhiteCoatMean", "Mean", "Mean");
+            SetSummaryCaption(xmlSummary, "txtWhiteCoatMax", "Max", "Max");
+            SetSummaryCaption(xmlSummary, "txtCentralWhiteCoatMean", "Mean", "Mean");
+            SetSummaryCaption(xmlSummary, "txtCentralWhiteCoatMax", "Max", "Max");
 
             // Section headings of the summary page, each with its own key.
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblPeakCenBPResults", "Value",
-                _localization.GetLocalizedValue("Peak_Central_BP_Results", "Peak Central BP Results",
-                    typeof(Resources)));//Peak Central BP Results
-
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblBrachialStats", "Value",
-                _localization.GetLocalizedValue("Brachial_BP_Statistics", "Brachial BP Statistics",
-                    typeof(Resources)));//Brachial BP Statistics
-
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblInterpretiveSum", "Value",
-                _localization.GetLocalizedValue("Interpretive_Summary", "Interpretive Summary",
-                    typeof(Resources)));//Interpretive Summary
+            SetSummaryCaption(xmlSummary, "lblPeakCenBPResults", "Peak_Central_BP_Results", "Peak Central BP Results");
+            SetSummaryCaption(xmlSummary, "lblBrachialStats", "Brachial_BP_Statistics", "Brachial BP Statistics");
+            SetSummaryCaption(xmlSummary, "lblInterpretiveSum", "Interpretive_Summary", "Interpretive Summary");
 
             // These generic textbox names get the same Period, Time and Samples keys that
             // lblCentralPeriod, lblCentralTime and lblCentralSamples receive further down.
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox13", "Value",
-                _localization.GetLocalizedValue("Period", "Period", typeof(Resources)));//Period
-
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox15", "Value",
-                _localization.GetLocalizedValue("Time", "Time", typeof(Resources)));//Time
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox17", "Value",
-                _localization.GetLocalizedValue("Samples", "Samples", typeof(Resources)));//Samples
-
-            // The verbatim string @"\n" is the same two characters as "\\n" elsewhere, but here
-            // the break is replaced with Environment.NewLine, which is a carriage return plus line
-            // feed on Windows, rather than a bare line feed.
-            string BrachialMinSys =
-                _localization.GetLocalizedValue("Brachial_Min_Sys", @"Brachial Mean SYS mmHg (+/- Std.Dev)",
-                    typeof(Resources));//Brachial_Min_Sys Brachial Mean SYS mmHg (+/- Std.Dev)
-            // When GetLocalizedValue returns null the Replace call is skipped, and the null value
-            // is what ModifyRdlc receives.
-            if (BrachialMinSys != null)
-            {
-                // Example: a value written as Brachial Mean SYS\nmmHg with a visible backslash
-                // becomes two lines, Brachial Mean SYS and mmHg.
-                BrachialMinSys = BrachialMinSys.Replace(@"\n", Environment.NewLine);
-            }
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox19", "Value", BrachialMinSys);
-
-            string BrachialMinDia =
-                _localization.GetLocalizedValue("Brachial_Min_Dia", @"Brachial Mean DIA mmHg (+/- Std.Dev)",
-                    typeof(Resources));//Brachial_Min_Dia Brachial Mean DIA mmHg (+/- Std.Dev)
-            if (BrachialMinDia != null)
-            {
-                BrachialMinDia = BrachialMinDia.Replace(@"\n", Environment.NewLine);
-            }
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox23", "Value", BrachialMinDia);
-
-            // The key is named Min_HR_BPM, while its default text reads Mean HR BPM; the result
-            // goes to Textbox27 after the same null-guarded conversion.
-            string BrachialMinHR = _localization.GetLocalizedValue("Min_HR_BPM", @"Mean HR BPM (+/- Std.Dev)",
-                typeof(Resources));//Min_HR_BPM Mean HR BPM (+/- Std.Dev)
-            if (BrachialMinHR != null)
-            {
-                BrachialMinHR = BrachialMinHR.Replace(@"\n", Environment.NewLine);
-            }
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox27", "Value", BrachialMinHR);
-
-            // The two central mean captions go to ModifyRdlc as returned, without the newline
-            // conversion applied to the brachial captions above.
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox21", "Value",
-                _localization.GetLocalizedValue("Central_Min_Sys", "Central Mean SYS mmHg (+/- Std.Dev)",
-                    typeof(Resources)));//Central Mean SYS mmHg (+/- Std.Dev)
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox25", "Value",
-                _localization.GetLocalizedValue("Central_Min_Dia", "Central Mean DIA mmHg (+/- Std.Dev)",
-                    typeof(Resources)));//Central Mean DIA mmHg (+/- Std.Dev)         
-
-            // Mean central pulse pressure caption, again without any newline conversion.
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox1", "Value",
-                _localization.GetLocalizedValue("Mean_Central_PP", "Mean Central Pulse Pressure",
-                    typeof(Resources)));//Mean Central Pulse Pressure
+            SetSummaryCaption(xmlSummary, "Textbox13", "Period", "Period");
+            SetSummaryCaption(xmlSummary, "Textbox15", "Time", "Time");
+            SetSummaryCaption(xmlSummary, "Textbox17", "Samples", "Samples");
+
+            // The _Min_ keys of the brachial, heart rate and central captions all have default
+            // texts that read Mean.
+            SetSummaryCaption(xmlSummary, "Textbox19", "Brachial_Min_Sys", "Brachial Mean SYS mmHg (+/- Std.Dev)");
+            SetSummaryCaption(xmlSummary, "Textbox23", "Brachial_Min_Dia", "Brachial Mean DIA mmHg (+/- Std.Dev)");
+            SetSummaryCaption(xmlSummary, "Textbox27", "Min_HR_BPM", "Mean HR BPM (+/- Std.Dev)");
+            SetSummaryCaption(xmlSummary, "Textbox21", "Central_Min_Sys", "Central Mean SYS mmHg (+/- Std.Dev)");
+            SetSummaryCaption(xmlSummary, "Textbox25", "Central_Min_Dia", "Central Mean DIA mmHg (+/- Std.Dev)");
+
+            SetSummaryCaption(xmlSummary, "Textbox1", "Mean_Central_PP", "Mean Central Pulse Pressure");
             // Asleep_Dip is also written to Textbox3 further down, so both textboxes show the same
             // caption.
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox2", "Value",
-                _localization.GetLocalizedValue("Asleep_Dip", "Asleep Dip:", typeof(Resources)));//Asleep Dip:
+            SetSummaryCaption(xmlSummary, "Textbox2", "Asleep_Dip", "Asleep Dip:");
 
             // Physician block: the Signature and Date keys are each used twice, once for the
             // referring and once for the interpreting physician.
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblRefPhysician", "Value",
-                _localization.GetLocalizedValue("Ref_Physician", "Referring physician", typeof(Resources)));//Referring physician
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblIntPhysician", "Value",
-                _localization.GetLocalizedValue("Inte_Physician", "Interpreting physician", typeof(Resources)));//Interpreting physician
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblSignRefPhysician", "Value",
-                _localization.GetLocalizedValue("Signature", "Signature", typeof(Resources)));//Signature
+            SetSummaryCaption(xmlSummary, "lblRefPhysician", "Ref_Physician", "Referring physician");
+            SetSummaryCaption(xmlSummary, "lblIntPhysician", "Inte_Physician", "Interpreting physician");
+            SetSummaryCaption(xmlSummary, "lblSignRefPhysician", "Signature", "Signature");
 
             // Date is the same key used in the study comparison header.
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblDateRefPhysician", "Value",
-                _localization.GetLocalizedValue("Date", "Date", typeof(Resources)));//Date
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblSignIntPhysician", "Value",
-                _localization.GetLocalizedValue("Signature", "Signature", typeof(Resources)));//Signature
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblDateIntPhysician", "Value",
-                _localization.GetLocalizedValue("Date", "Date", typeof(Resources)));//Date
+            SetSummaryCaption(xmlSummary, "lblDateRefPhysician", "Date", "Date");
+            SetSummaryCaption(xmlSummary, "lblSignIntPhysician", "Signature", "Signature");
+            SetSummaryCaption(xmlSummary, "lblDateIntPhysician", "Date", "Date");
 
             // Second use of Asleep_Dip on this page, matching Textbox2 above.
-            ModifyRdlc(ref xmlSummary, "Textbox", "Textbox3", "Value",
-                _localization.GetLocalizedValue("Asleep_Dip", "Asleep Dip:", typeof(Resources)));//Asleep Dip:
+            SetSummaryCaption(xmlSummary, "Textbox3", "Asleep_Dip", "Asleep Dip:");
 
             //Central BP
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCentralPeriod", "Value",
-                _localization.GetLocalizedValue("Period", "Period", typeof(Resources)));//Period
+            SetSummaryCaption(xmlSummary, "lblCentralPeriod", "Period", "Period");
             // Central BP table headers, with the same three keys as Textbox13, Textbox15 and
             // Textbox17.
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCentralTime", "Value",
-                _localization.GetLocalizedValue("Time", "Time", typeof(Resources)));//Time
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCentralSamples", "Value",
-                _localization.GetLocalizedValue("Samples", "Samples", typeof(Resources)));//Samples
+            SetSummaryCaption(xmlSummary, "lblCentralTime", "Time", "Time");
+            SetSummaryCaption(xmlSummary, "lblCentralSamples", "Samples", "Samples");
 
             // These captions use c_-prefixed keys such as c_SYS, which differ from the
             // BP_Parameter_cSYS keys of the study comparison page, so the two pages are translated
             // independently.
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCSYS", "Value",
-                _localization.GetLocalizedValue("c_SYS", "cSYS", typeof(Resources)));//cSYS
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCDIA", "Value",
-                _localization.GetLocalizedValue("c_DIA", "cDIA", typeof(Resources)));//cDIA
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCAIX", "Value",
-                _localization.GetLocalizedValue("c_AIX", "cAIx", typeof(Resources)));//cAIx
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCAIX75", "Value",
-                _localization.GetLocalizedValue("c_AIX_75", "cAIx@75", typeof(Resources)));//cAIx@75
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCAP", "Value",
-                _localization.GetLocalizedValue("c_AP", "cAP", typeof(Resources)));//cAP
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCPP", "Value",
-                _localization.GetLocalizedValue("c_PP", "cPP", typeof(Resources)));//cPP
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblCMAP", "Value",
-                _localization.GetLocalizedValue("c_MAP", "cMAP", typeof(Resources)));//cMAP
-
-            // The default is a regular string, so its \n is already a newline; the Replace below
-            // only changes localized text containing a literal backslash followed by n.
-            string lblTbSuBrSysBPLoad = _localization.GetLocalizedValue("BP_SYS_Load", "BP Load \n Sys (%)",
-                typeof(Resources));//BP_SYS_Load BP Load \n Sys (%)
-            if (lblTbSuBrSysBPLoad != null)
+            SetSummaryCaption(xmlSummary, "lblCSYS", "c_SYS", "cSYS");
+            SetSummaryCaption(xmlSummary, "lblCDIA", "c_DIA", "cDIA");
+            SetSummaryCaption(xmlSummary, "lblCAIX", "c_AIX", "cAIx");
+            SetSummaryCaption(xmlSummary, "lblCAIX75", "c_AIX_75", "cAIx@75");
+            SetSummaryCaption(xmlSummary, "lblCAP", "c_AP", "cAP");
+            SetSummaryCaption(xmlSummary, "lblCPP", "c_PP", "cPP");
+            SetSummaryCaption(xmlSummary, "lblCMAP", "c_MAP", "cMAP");
+
+            // These defaults are regular strings, so their \n is already a newline character.
+            SetSummaryCaption(xmlSummary, "lblTbSuBrSysBPLoad", "BP_SYS_Load", "BP Load \n Sys (%)");
+            SetSummaryCaption(xmlSummary, "lblTbSuBrDiaBPLoad", "BP_DIA_Load", "BP Load \n Dia (%)");
+        }
+
+        /// <summary>
+        /// Writes one fixed caption of the summary page in the current language.
+        /// </summary>
+        /// <param name="xmlSummary">The XML summary.</param>
+        /// <param name="textboxName">The name of the textbox that shows the caption.</param>
+        /// <param name="resourceKey">The resource key of the caption.</param>
+        /// <param name="defaultText">The English default text.</param>
+        private void SetSummaryCaption(XmlDocument xmlSummary, string textboxName, string resourceKey,
+            string defaultText)
+        {
+            string caption = _localization.GetLocalizedValue(resourceKey, defaultText, typeof(Resources));
+            // A null caption skips the conversion and is passed on as is.
+            if (caption != null)
             {
-                // Example: BP Load\nSys (%) with a visible backslash becomes BP Load,
-                // Environment.NewLine, Sys (%).
-                lblTbSuBrSysBPLoad = lblTbSuBrSysBPLoad.Replace(@"\n", Environment.NewLine);
+                // The verbatim string @"\n" is the two characters backslash and n. Example:
+                // BP Load\nSys (%) with a visible backslash becomes BP Load, a line break, Sys (%).
+                caption = caption.Replace(@"\n", Environment.NewLine);
             }
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblTbSuBrSysBPLoad", "Value", lblTbSuBrSysBPLoad);
-
-            string lblTbSuBrDiaBPLoad =
-                _localization.GetLocalizedValue("BP_DIA_Load", "BP Load \n Dia (%)", typeof(Resources));//BP_DIA_Load BP Load \n Dia (%)
-            // Same null guard as the BP_SYS_Load caption: null skips Replace and is passed on as
-            // is.
-            if (lblTbSuBrDiaBPLoad != null)
-            {
-                lblTbSuBrDiaBPLoad = lblTbSuBrDiaBPLoad.Replace(@"\n", Environment.NewLine);
-            }
-            // The textbox name and the local variable share one name, lblTbSuBrDiaBPLoad; only the
-            // string literal reaches ModifyRdlc.
-            ModifyRdlc(ref xmlSummary, "Textbox", "lblTbSuBrDiaBPLoad", "Value", lblTbSuBrDiaBPLoad);
+            ModifyRdlc(ref xmlSummary, "Textbox", textboxName, "Value", caption);
         }
 
         /// <summary>
